When a bearer-context message carries an uplink maximum rate byte pair that the conversion does not recognise, the bearer silently gets 0 kbps, exactly like a genuinely encoded zero. Make such cases visible in diagnostics with enough detail to trace them, leaving the emitted values unchanged.

The conversion ends in a catch-all return of 0, and its own comment admits that a value of 255, or 254 with an extension of 251 to 255, comes out like an encoded zero. The handler wraps the number in a Throughput in kbps straight away. From then on nobody can tell a network that really signalled zero from a byte pair we could not interpret, and nothing records that it happened.

I want the warning in the handler rather than in the conversion. The conversion only has the two bytes, while the handler also has the bearer id and the message time, which are what someone needs to find the message again. The test is a result of 0 together with a non-zero MaxBitrateUplink, since only a zero rate byte should legitimately mean zero. That avoids repeating the 251 to 255 limits in a second place. It does depend on the conversion returning 0 for nothing else, so the comment beside the final return has to say so. For output I use System.Diagnostics.Trace, which is in the standard library and adds no dependency; whether a listener is configured in the deployed program still has to be checked.

Take a rate byte of 255 with extension 0. At present it gives 0 kbps and no sign of trouble; afterwards it still gives 0 kbps, but a warning names the bearer, the time, 255 and 0. A pair of 254 and 251 behaves the same way. By contrast 254 with 250 gives 128000 + 64 * 2000 = 256000 and stays quiet, as does a rate byte of 0.

The Throughput is built from the same number as before, so consumers see no difference in the rates. A test should attach a trace listener and pin down one warning for 255 and for 254 with 251, and none for 0 or for 254 with 250. A source that keeps sending an undefined pair produces one warning per message, which I accept because each carries its own time.

@@ -51,6 +51,18 @@
                                                         epsQos.MaxBitrateUplink, 
                                                         epsQos.MaxBitrateUplinkEx); 
                                             
+                // Only a zero rate byte encodes 0 kbps. A zero result from any other byte means the
+                // pair is not defined, which the emitted value alone does not reveal.
+                if (bitrate == 0 && epsQos.MaxBitrateUplink != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Bearer {0} at {1}: uplink maximum rate byte {2} with extension {3} is not defined, using 0 kbps.",
+                        bearerId,
+                        msg.UtcTime,
+                        epsQos.MaxBitrateUplink,
+                        epsQos.MaxBitrateUplinkEx);
+                }
+
                 Throughput value = new Throughput(bitrate, Unit.Kbps);
 
                 // Storing first means the following CreateFromDictionary call already sees this
@@ -110,7 +122,9 @@
                     return 128000 + (valueExt - 186) * 2000;
                 }
             }
-            // A value of 255, or 254 with ext 251 to 255, yields 0 like an encoded zero.
+            // A value of 255, or 254 with ext 251 to 255, yields 0 like an encoded zero. The
+            // handler tells the two apart by the non-zero rate byte and traces a warning, so no
+            // defined non-zero rate byte may return 0 here.
             return 0;
         }
     }
